The long-press test repeats the same two-line "press and step one frame" sequence three times. This hides which states each press is checked against and makes the steps easy to let drift apart. The press step should read as one action wherever the test presses.

The pass-through test drives input by hand each time it presses. It calls `Host.SetInput(true)` and then `Host.Frame(Play.FrameSeconds)`, and it does this three times. The first time is under the score threshold, the second after the 31 falls, and the third after `Play.Hold(0)`. Each pair is followed by a check on `collider.isTrigger`. The repeated pair is the setup, and the assertions are the part that matters, but in the present form the setup takes up as much room as the checks.

I will add a small private static helper beside the `Cylinder` and `Body` shortcuts. It sets the input and runs one frame, and the test calls it at each of the three places. I keep the release steps explicit. The first release is a bare `Host.SetInput(false)` so the falls run unpressed. The later one goes through `Play.Hold(0)`, which probably releases and steps the host itself. These two differ, so folding them into the helper would blur what each stage checks. I also leave `Play.Fall`, `Play.Wait` and the other shared `Play` calls alone, because the duplication lives only in this test.

Nothing a caller sees changes. The helper is private and static and is used only inside this class. Each press still sets the input and then steps exactly one frame of `Play.FrameSeconds`, in the same order as now. All assertions stay as they are. After the first press `collider.isTrigger` is still expected false. After the 31 falls it is expected true with a vertical velocity of -5. It turns false again after `Play.Wait(0.1f)`, and it is true again after the hold and the third press. The comment in the test still matches the first press, so no comment needs mending.

Take the first stage as an example. Today, with a score of 0, `Host.SetInput(true)` followed by one frame leaves `isTrigger` false. With the helper, `Press()` performs the same two calls and the same false result is asserted. After the 31 falls, the press again yields a trigger collider and a velocity of -5 under both forms.

@@ -7,6 +7,13 @@
 {
     private static Transform Cylinder => Scenes.Get("Cylinder").transform;
     private static Rigidbody Body => Play.Ball.GetComponent<Rigidbody>();
+
+    // Presses and runs one frame so the ball sees the press.
+    private static void Press()
+    {
+        Host.SetInput(true);
+        Host.Frame(Play.FrameSeconds);
+    }
 
     public GameTests()
     {
@@ -95,24 +102,21 @@
     {
         Collider collider = Play.Ball.GetComponent<Collider>();
         // Under a score of 31, a press does not let the ball pass.
-        Host.SetInput(true);
-        Host.Frame(Play.FrameSeconds);
+        Press();
         Assert.False(collider.isTrigger);
         Host.SetInput(false);
         for (int i = 0; i < 31; i++)
         {
             Play.Fall();
         }
-        Host.SetInput(true);
-        Host.Frame(Play.FrameSeconds);
+        Press();
         Assert.True(collider.isTrigger);
         Assert.Equal(-5, Body.velocity.y);
         Play.Wait(0.1f);
         Assert.False(collider.isTrigger);
         // After a release, a new press passes through again.
         Play.Hold(0);
-        Host.SetInput(true);
-        Host.Frame(Play.FrameSeconds);
+        Press();
         Assert.True(collider.isTrigger);
     }
 }
